The page that opens for a procedure always lives at one address written into the module, so an installation that serves the page from another machine or path has to rebuild the module. Let the host set the page address on the module through `browser_page_address`. Until it is set, or once it is set back to null, the URL must stay exactly as it is today. A configured address may already carry its own query parameters, and these must survive. Anything that is not an absolute http or https address, or that contains a fragment, should be refused with an ArgumentException when it is set.

`browser_window_URL` puts the page address into the local `url_to_show` as a literal and then glues the debtor and manager identifiers onto it. Nothing outside the method can influence that first part. The identifiers come from the procedure, but where the page lives is a property of the installation, and the two are currently fused in one method body. Moving the page to a test stand or to another path means a new build of the module.

The neighbouring code already shows how the host configures this module: it assigns a property, and the value sits in a private field such as `m_external_methods`. A second settable property, `browser_page_address` with its field `m_browser_page_address`, follows the same pattern. I prefer that to an extra parameter on `browser_window_URL`, because that method takes only the procedure and its callers probably reach it through an interface. A changed signature would reach well beyond this file, whereas a new property leaves every existing call as it is.

I also consider reading the address from application configuration inside the module. That would bring in a setting name and a lookup this code does not have today, and it would decide for the host where its settings are kept. A property leaves that to the host. The cost is that the host needs a reference to the module itself, since I am not adding the property to any interface. Whether the host has such a reference still has to be checked where it creates the module.

The default has to stay exact. I leave the literal in `url_to_show` alone and let null in the field mean that it applies, so the method takes `m_browser_page_address ?? url_to_show`. The getter then returns null while nothing is configured, which tells the host honestly that no override is in force. Assigning null later goes back to the built-in address.

The awkward part is the join. The built-in address ends in a question mark, and the parameter string starts directly with `debtor=`, so plain concatenation works only because of that last character. An administrator who types an address will often leave the question mark out, or will include a parameter of their own. If I simply substituted the configured text, a path ending in `page.php` would give `page.phpdebtor=123` and so on, which is a different path with no query at all.

So a small helper, `Address_ready_for_query`, decides what goes between the two. With no question mark in the address it adds one. If the first question mark is the last character, or the address ends in an ampersand, it adds nothing. Otherwise it adds an ampersand. I compare the position of the first question mark with the end, and do not merely look at the last character, because a question mark may legally appear inside a query value. An address ending in `page.php?a=b?` already has an open query and needs an ampersand.

Take the identifiers from the existing comment: ИНН 123, ОГРН 456, СНИЛС 789 and manager ИНН 111. Today the result is always the built-in address followed by `debtor=123&deb[INN]=123&deb[OGRN]=456&deb[SNILS]=789&manager=111`. With nothing configured, the new code gives the same string, because the helper returns an address ending in its only question mark untouched. With a configured address ending in `page.php?stand=2`, the result ends in `page.php?stand=2&debtor=123&deb[INN]=123&deb[OGRN]=456&deb[SNILS]=789&manager=111`. The present lines offer no way to get that.

Bad values should fail when they are assigned, not when a user opens a procedure and sees a broken page. The setter therefore trims the text and requires an absolute URI with the http or https scheme. An empty string fails that test too, and I want that: null is the one way to ask for the default. A fragment is refused as well, because parameters appended after a hash sign would become part of the fragment and never reach the server. The check runs before the field is assigned, so a refused value leaves the previous address in force.

Two comments need attention. The summary at the top says the URL is built from the identifiers, and it should now mention the address as well. The worked example in `browser_window_URL` says what the query reads, which stops being the whole truth once a configured address brings parameters of its own, so I add a sentence saying that those come first.

A test should pin the unset case against the full present string, and check that assigning null after a real address restores it. It should then cover an address without a query, one ending in a question mark, one ending in an ampersand, one with a parameter, and one whose query value ends in a question mark. Surrounding spaces should disappear. A relative path, an ftp address, an empty string and an address with a hash sign should each raise ArgumentException and leave the earlier value readable through the getter.

@@ -2,7 +2,8 @@
  * Exposes the module to the host. The host sets the external method link, which rebuilds the ajax
  * executor, and browser-side ajax requests are then packed into parameters and run through that
  * executor. The module also builds the page URL for a procedure from the debtor and manager
- * identifiers.
+ * identifiers, on top of the address the host sets in browser_page_address or, when none is set,
+ * of the built-in one.
  */
 using System;
 using valvinia.mod.alravio.manager;
@@ -64,6 +65,22 @@
         }
         valvinia.mod.alravio.bind_ama.IМетоды m_external_methods;
 
+        /// <summary>
+        /// Address of the page that browser_window_URL points to. Null, the default, selects the
+        /// built-in address. The address may carry query parameters of its own, but no fragment.
+        /// </summary>
+        public string browser_page_address
+        {
+            get { return m_browser_page_address; }
+            set
+            {
+                // A refused value throws here and leaves the previous address in force.
+                m_browser_page_address = Checked_page_address(value);
+                log.Debug("адрес страницы процедуры установлен");
+            }
+        }
+        string m_browser_page_address;
+
         public object browser_external_ajax(string http_method, string url, object post_data)
         {
             var method_parameters = new valvinia.wbi.ajax.parameters
@@ -75,6 +92,10 @@
             return Execute_ajax_action(method_parameters);
         }
 
+        /// <summary>
+        /// Builds the URL of the page for the procedure: the page address followed by the debtor and
+        /// manager identifiers as query parameters.
+        /// </summary>
         public string browser_window_URL(valvinia.mod.IПроцедура процедура)
         {
             string whole_URL;
@@ -86,12 +107,49 @@
             string url_to_show = $"http://retp.test/retp/ui.php?";
             // With debtor ИНН 123, ОГРН 456, СНИЛС 789 and manager ИНН 111, the query reads
             // debtor=123&deb[INN]=123&deb[OGRN]=456&deb[SNILS]=789&manager=111.
-            whole_URL = url_to_show
+            // Parameters already present in a configured address come before these.
+            whole_URL = Address_ready_for_query(m_browser_page_address ?? url_to_show)
                   + $"debtor={debtor_ИНН}&deb[INN]={debtor_ИНН}&deb[OGRN]={debtor_ОГРН}&deb[SNILS]={debtor_СНИЛС}&manager={AU_ИНН}";
 
             return whole_URL;
         }
 
         valvinia.wbi.ajax.task.Execute Execute_ajax_action;
+
+        /// <summary>
+        /// Returns the address without surrounding spaces, or null for null. Throws
+        /// ArgumentException for an address that cannot be extended with query parameters.
+        /// </summary>
+        static string Checked_page_address(string address)
+        {
+            if (address == null)
+                return null;
+
+            string trimmed = address.Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("адрес страницы должен быть полным адресом http или https", nameof(address));
+
+            // Parameters appended after '#' would belong to the fragment and never reach the server.
+            if (trimmed.IndexOf('#') >= 0)
+                throw new ArgumentException("адрес страницы не должен содержать '#'", nameof(address));
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the address in a form to which "name=value" can be appended directly.
+        /// </summary>
+        static string Address_ready_for_query(string address)
+        {
+            int query_start = address.IndexOf('?');
+            if (query_start < 0)
+                return address + "?";
+
+            int last = address.Length - 1;
+            bool is_ready = query_start == last || address[last] == '&';
+            return is_ready ? address : address + "&";
+        }
     }
 }
